Marking several kinds of failure as retryable on a delegate action is awkward. The builder takes one retry predicate, and each call replaces the previous one. Code that wants, say, both I/O errors and timeouts retried has to write one combined lambda. If it calls the retry setup twice, the first rule is silently lost. We want to name exception types as retryable one at a time, optionally narrowed by a condition on the exception. These should add up with each other and with the existing predicate. Builders that use only the predicate should behave exactly as today.

Right now the builder holds a single `_isRetryablePredicate`, which defaults to `_ => false`. `IsRetryable` overwrites it, and its doc comment says so: the predicate replaces any earlier one and is not combined with it. `Enqueue` passes that one delegate into the `DelegateAction` constructor. Elsewhere the builder does accumulate state: `WithTargets` adds up across calls. Retry configuration is the only setting that people naturally want to build piece by piece but cannot.

The most common shape of a retry rule is "exceptions of this type". Today a caller who wants `IOException` and `TimeoutException` retried has to write `e => e is IOException || e is TimeoutException` by hand. A caller who writes `.IsRetryable(e => e is IOException).IsRetryable(e => e is TimeoutException)` gets only timeouts retried, with no warning. That is the gap I want to close.

I add a generic `IsRetryableOn<TException>` method constrained to `Exception`, with an optional `Func<TException, bool>` condition. Each call appends a rule to a new private list. A rule matches when the exception is a `TException`, derived types included. If a condition is given, the condition must also return true for the typed exception. I use `as` rather than pattern matching, since the file shows nothing newer, and the `Exception` constraint makes `as TException` legal.

I considered making `IsRetryableOn` compose directly into `_isRetryablePredicate` by wrapping the current delegate. That makes order matter badly. Calling `IsRetryable` afterwards would wipe out the type rules, and calling it before would be wrapped. Instead I keep the type rules in their own list and combine them with the predicate only when `Enqueue` runs. `IsRetryable` keeps its documented "replaces" behaviour for the predicate alone, and the type rules survive it. I update both doc comments so they describe this split accurately.

The combining happens in a private `BuildRetryablePredicate` helper. When no type rules have been registered, it returns `_isRetryablePredicate` itself. A builder that never calls the new method therefore hands `DelegateAction` exactly the same delegate as before, which is how I keep existing behaviour identical, including the case where someone passed null to `IsRetryable`. When rules exist, the helper returns a closure. The closure returns true if the predicate says so, or if any rule matches. I guard the predicate call with a null check so that a null predicate combined with type rules means "only the type rules" instead of a NullReferenceException.

The `Enqueue` doc promises that each call works from the current settings with its own copy of the targets, so one builder can queue several actions. The rules need the same treatment. The helper copies the list with `ToArray()` and captures the array, along with the predicate value read at that moment. A later `IsRetryableOn` or `IsRetryable` on the same builder does not change an action that is already queued. I extend that doc comment to mention the retry rules alongside the targets.

Here is an example. Take `.IsRetryable(e => e is TimeoutException).IsRetryableOn<IOException>()`. Under the present lines this does not compile, and the closest equivalent of two `IsRetryable` calls retries only the last type. Under the new lines, a `TimeoutException` is retryable through the predicate. A `FileNotFoundException` is retryable through the `IOException` rule, because it derives from it. An `ArgumentException` is not retryable. With a condition, `.IsRetryableOn<IOException>(e => e.HResult == -1)` retries an `IOException` only when its `HResult` is -1. Any other `IOException` falls through to the default predicate and is not retried.

There are a few edge cases. If a null exception ever reaches the predicate, `null as TException` is null, so every rule returns false. Only the user's predicate decides, as today. Registering the same type twice is harmless; the second rule is redundant. Rules are checked in registration order and stop at the first match. Since they are plain type tests plus user conditions, order only matters if a condition has side effects.

Nothing outside the builder needs to change. The `DelegateAction` constructor still receives a `Func<Exception, bool>`, and `IsRetryable`, `WithTargets` and `Enqueue` keep their signatures. Tests should cover these points. A builder without type rules passes the very same predicate instance through. Type rules and the predicate are OR-ed. Derived exception types match. A condition narrows its rule. Calling `IsRetryable` after `IsRetryableOn` keeps the type rule. Rules added after one `Enqueue` do not affect the action that call produced.

@@ -26,9 +26,11 @@
         private TimeSpan _minimumDuration;
         private readonly List<object> _targets = new List<object>();
         /// <summary>
-        /// By default no exception is retryable.
+        /// By default no exception is retryable. Rules added with IsRetryableOn are checked in
+        /// addition to this predicate.
         /// </summary>
         private Func<Exception, bool> _isRetryablePredicate = _ => false;
+        private readonly List<Func<Exception, bool>> _retryableExceptionRules = new List<Func<Exception, bool>>();
 
         internal DelegateActionBuilder(IActionsQueue queue, Action<IActionContext> action)
         {
@@ -79,7 +81,8 @@
         }
 
         /// <summary>
-        /// The predicate replaces any earlier one; it is not combined with it.
+        /// The predicate replaces any earlier one; it is not combined with it. Exception types
+        /// registered with IsRetryableOn are kept and still count as retryable.
         /// </summary>
         public DelegateActionBuilder IsRetryable(Func<Exception, bool> predicate)
         {
@@ -88,15 +91,62 @@
         }
 
         /// <summary>
+        /// Marks exceptions of type TException, including derived types, as retryable. Calls add up,
+        /// and the rules are checked in addition to the IsRetryable predicate. An optional condition
+        /// narrows the rule to the exceptions of that type for which it returns true.
+        /// </summary>
+        public DelegateActionBuilder IsRetryableOn<TException>(Func<TException, bool> condition = null)
+            where TException : Exception
+        {
+            if (condition == null)
+            {
+                _retryableExceptionRules.Add(exception => exception is TException);
+            }
+            else
+            {
+                _retryableExceptionRules.Add(exception =>
+                {
+                    TException typed = exception as TException;
+                    return typed != null && condition(typed);
+                });
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Each call builds and queues a new action from the current settings, with its own copy of
-        /// the targets, so one builder can queue several actions.
+        /// the targets and retryable rules, so one builder can queue several actions.
         /// </summary>
         public IFuture Enqueue()
         {
             // A null message title gives a null Title, since the message builder passes null
             // through.
-            DelegateAction action = new DelegateAction(_action, _messageTitle, _messageTitleShort, _errorTitle, _isRetryablePredicate, _targets.ToArray());
+            DelegateAction action = new DelegateAction(_action, _messageTitle, _messageTitleShort, _errorTitle, BuildRetryablePredicate(), _targets.ToArray());
             return _queue.Enqueue(action, _minimumDuration);
+        }
+
+        /// <summary>
+        /// Without type rules the predicate is passed on unchanged; otherwise an exception is
+        /// retryable when the predicate or any rule says so.
+        /// </summary>
+        private Func<Exception, bool> BuildRetryablePredicate()
+        {
+            Func<Exception, bool> predicate = _isRetryablePredicate;
+            if (_retryableExceptionRules.Count == 0)
+                return predicate;
+
+            Func<Exception, bool>[] rules = _retryableExceptionRules.ToArray();
+            return exception =>
+            {
+                if (predicate != null && predicate(exception))
+                    return true;
+                foreach (Func<Exception, bool> rule in rules)
+                {
+                    if (rule(exception))
+                        return true;
+                }
+                return false;
+            };
         }
     }
 }
